A bound session carries its token's lifetime (when to refresh, when it expires) and the chat it belongs to, but nothing helps a consumer act on that. Each caller has to compare times itself to decide whether to renew and how long to wait. It also has to assemble a renewal request for the same chat by hand. The session contract should answer these questions itself, consistently for every consumer.

`SailorEmbeddedSession` is a plain positional record holding `AccessToken`, `ExpiresAt`, `RefreshAfter` and the `EmbeddedChatBootstrap` it was bound to. `EmbeddedSessionRequest` is likewise just a reason and an optional chat id. The record carries two timestamps, so every consumer that holds a session has to apply the same rules on its own: refresh once `RefreshAfter` has passed, treat the token as dead at `ExpiresAt`, and schedule a timer for the gap. The panel renews by calling `GetOrRefreshAsync`. The file-transfer bridge builds `new EmbeddedSessionRequest(EmbeddedSessionRefreshReason.ExpiredToken, null)` by hand. These are exactly the places where the comparison operators or the chat id can drift apart.

I want the lifetime rules to live with the data. The session gets three small queries that take the current time as a parameter: whether it has expired, whether it should be refreshed, and how long until a refresh is due. Passing `now` in rather than reading the clock inside keeps the record pure and easy to test. It also fits hosts that use a `TimeProvider` or a fake clock. I keep these as members of the record rather than extension methods or a helper class, because the session's meaning is this file's job. Separately, `EmbeddedSessionRequest` gets a static factory that builds an `ExpiredToken` request for the chat the session is bound to, so renewing keeps the same `Bootstrap.ChatId`. Both pieces serve one purpose, letting callers renew a session correctly. The positional parameters, the record equality and every existing constructor call stay as they are, so the bridge's current null-chat request still compiles and behaves the same.

The boundaries need care. Expiry is inclusive: at exactly `ExpiresAt` the token counts as expired. Refresh is due at or after `RefreshAfter`, and also whenever the token has already expired, so a session whose `RefreshAfter` was set later than `ExpiresAt` still asks to be renewed once it is dead. For the same reason the waiting time is measured to the earlier of the two instants. It is clamped to zero, never negative, so it can be fed straight into a delay.

Take a session with `RefreshAfter` at 12:08 and `ExpiresAt` at 12:10. Today a caller has only the raw fields. With the new members, at 12:05 it is not due for refresh and the wait is three minutes. At 12:09 a refresh is due, the token is not yet expired, and the wait is zero. At 12:10 the token is expired. For a misordered session with `RefreshAfter` 12:15 and `ExpiresAt` 12:10, the wait at 12:05 is five minutes rather than ten, and a refresh is due at 12:10. The renewal factory for a session bound to chat C yields reason `ExpiredToken` with `RequestedChatId` C, where the hand-built request carries null.

Tests should pin the inclusive boundaries at exactly `RefreshAfter` and `ExpiresAt`, the clamping to zero after the due time, and the misordered case. They should also check that the factory copies the bound chat id. Moving the panel and the bridge onto these members is a separate step. Nothing in them has to change now.

@@ -36,13 +36,41 @@
 public enum SailorChatExperienceMode { Auto }
 
 /// <summary>A bound session: the token, its lifetime and the chat it is for.</summary>
-public sealed record SailorEmbeddedSession(string AccessToken, DateTimeOffset ExpiresAt, DateTimeOffset RefreshAfter, EmbeddedChatBootstrap Bootstrap);
+public sealed record SailorEmbeddedSession(string AccessToken, DateTimeOffset ExpiresAt, DateTimeOffset RefreshAfter, EmbeddedChatBootstrap Bootstrap)
+{
+    /// <summary>Gets whether the token has expired at the given time.</summary>
+    /// <param name="now">The current time.</param>
+    /// <returns>True when <paramref name="now"/> is at or past <see cref="ExpiresAt"/>.</returns>
+    public bool IsExpiredAt(DateTimeOffset now) => now >= ExpiresAt;
+
+    /// <summary>Gets whether the token should be refreshed at the given time.</summary>
+    /// <param name="now">The current time.</param>
+    /// <returns>True when <paramref name="now"/> is at or past <see cref="RefreshAfter"/>, or the token has expired.</returns>
+    public bool ShouldRefreshAt(DateTimeOffset now) => now >= RefreshAfter || IsExpiredAt(now);
+
+    /// <summary>Gets how long until the token is due for refresh, never less than zero.</summary>
+    /// <param name="now">The current time.</param>
+    /// <returns>The time until the earlier of <see cref="RefreshAfter"/> and <see cref="ExpiresAt"/>.</returns>
+    public TimeSpan TimeUntilRefresh(DateTimeOffset now)
+    {
+        DateTimeOffset due = RefreshAfter < ExpiresAt ? RefreshAfter : ExpiresAt;
+        TimeSpan remaining = due - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+}
 
 /// <summary>The chat a session was bound to.</summary>
 public sealed record EmbeddedChatBootstrap(Guid InstanceId, Guid ChatId);
 
 /// <summary>Why the panel asks for a session, and for which chat.</summary>
-public sealed record EmbeddedSessionRequest(EmbeddedSessionRefreshReason Reason, Guid? RequestedChatId);
+public sealed record EmbeddedSessionRequest(EmbeddedSessionRefreshReason Reason, Guid? RequestedChatId)
+{
+    /// <summary>Creates a request that renews the token for the chat the session is bound to.</summary>
+    /// <param name="session">The session whose token is to be renewed.</param>
+    /// <returns>An expired-token request for the session's chat.</returns>
+    public static EmbeddedSessionRequest RenewFor(SailorEmbeddedSession session) =>
+        new(EmbeddedSessionRefreshReason.ExpiredToken, session.Bootstrap.ChatId);
+}
 
 /// <summary>Why a session is asked for.</summary>
 public enum EmbeddedSessionRefreshReason { InitialBootstrap, ExpiredToken }
